The column chart only honours its own legend visibility, legend location and row/column swap settings if a page sets them before Load. Set later in the same request, they are silently ignored until the next one. The message drawn when the chart has no valid data cannot be adjusted at all: its wording, colour, font, size and alignment are fixed.

Pages should be able to set the chart's options at any point before it draws and see them applied, and should be able to choose the message's wording and look. A font size of zero or less should be refused when it is set. Pages that set nothing new must look as they do today.

The chart carries three settings of its own, LegendVisibility, LegendLocation and SwapRowsAndColumns, and each setter does nothing but write to ViewState. The value reaches the real chart only where the defaults are applied, with assignments such as this.Legend.Visible = this.LegendVisibility. The comment at the top of the source says as much: OnLoad does the copying, and values set after Load are not applied in that request.

That is a trap for anyone writing a page. A button handler runs after Load, so a handler that sets LegendVisibility to false changes the stored value and leaves the drawn legend alone. On the following postback the stored value is copied, and the legend disappears one request late. Nothing fails, which makes it hard to notice.

The second gap is the message for invalid data. The handler assigns black, turns best fit off, builds a 14-pixel generic serif font, centres the text and takes the wording from EmptyText, which holds one general resource text. A page showing, say, an opportunity pipeline cannot say what is missing, and a small chart cannot ask for a smaller font. Both gaps are the same shortcoming: the control's own properties do not fully control what it draws.

For the first gap I consider moving the copying to a later stage, such as PreRender. It is tempting because a single place would then catch everything. But it would also overwrite anything a page writes directly to the chart's Legend or Data objects after Load, and today such writes survive because the copying is already over. I do not want to break that quietly.

So I let each setter forward its own value once the defaults are in place. A private flag, SettingsApplied, becomes true right after the three stored values are copied. Before that moment a setter only stores, exactly as now, and the copying picks the value up. After it, the setter stores and also assigns the matching chart property.

Each setter touches only its own target. A shared helper that pushes all three values would be shorter, but changing the legend location would then also reset a Legend.Visible that the page has written directly. Forwarding one value keeps the effect equal to what the caller asks for.

Take LegendLocation as an example. The page leaves it alone, so Bottom is copied to the chart, and then a click handler sets it to Top. Under the present lines ViewState holds Top while Legend.Location remains Bottom for this request. Under the new lines both hold Top. If Top is set straight after construction, the flag is still false, the value is only stored, and the later copy delivers it, as happens today.

For the message I add five ViewState-backed properties: EmptyMessage, EmptyMessageColor, EmptyMessageFontName, EmptyMessageFontSize and EmptyMessageAlignment. The handler reads them when the chart reports invalid data, so they need no forwarding and no flag. Whatever the page has set by then is what gets used.

I choose a plain text for the wording rather than a configurable resource number. A different number would have to agree with the one registered on the extender for EmptyChartText, and I would have to check how the extender treats a second registration for the same property. A plain text avoids that question, and a page that needs translation can pass a text it has already localized. The resource lookup and both registrations stay as they are, so EmptyChartText still receives the general text; only the text the handler supplies changes.

EmptyText therefore becomes the fallback. With no EmptyMessage the handler uses it as before. With EmptyMessage set to "No open offers", the handler now puts that into e.Text, where today it would put the general resource text. This also helps the request in which the first logon detail is not assigned: EmptyText stays empty there, but a text supplied by the page is still used.

The defaults must reproduce the present picture: black, size 14, centred, and FontFamily.GenericSerif when no font name is given. I keep the generic family as its own branch instead of replacing it with a concrete name, because a name could resolve to a different face on some servers. FontSizeBestFit stays false, otherwise the chosen size would be meaningless.

Two inputs need care. A font size of zero or below would make the Font constructor throw in the middle of drawing, far from the mistake, so the setter refuses it with an ArgumentOutOfRangeException; a size of 1 is still accepted. Color.Empty is the usual web control way of saying that no colour is chosen, so the getter reads it as black instead of passing an empty colour to the label.

Existing callers should see no difference. The ones I know of create the chart and either leave these settings alone or, in one complaint screen, set the swap, visibility and location on the fresh instance. That happens most likely before Load, so the final stored values are copied as now. One point I still have to check is a swap change made after the page has bound its data: the new setter does assign Data.SwapRowsAndColumns, but whether the chart rearranges data that is already bound depends on the Infragistics control.

Tests should pin down the timing first. Setting each of the three properties after Load must change the corresponding chart property at once, and must leave a direct write to one of the others untouched. For the message, raising the invalid-data event with nothing configured must give the fallback text in centred black 14-pixel generic serif, and raising it with all five properties set must give those values. A size of 0 must be refused, and Color.Empty must read back as black.

@@ -3,9 +3,11 @@
  * copies its ViewState-backed legend and swap settings into the chart, and then fills in its
  * localized texts. SetDefaultProperties must run before InitLanguageBag. The first clears
  * EmptyChartText and hooks InvalidDataReceived. The second stores the resource text in EmptyText,
- * which that handler reads later when the chart reports invalid data. The legend and swap
- * properties only reach the chart when OnLoad copies them, so values set after Load are not
- * applied in that request.
+ * which that handler reads later when the chart reports invalid data and the page has given no
+ * EmptyMessage of its own. The legend and swap properties are copied to the chart by OnLoad;
+ * from then on their setters pass each new value straight to the chart, so values set after
+ * Load are applied in the same request. The EmptyMessage properties are read by the handler
+ * itself and may be set at any time before the chart is drawn.
  */
 namespace Dorlevel.WEB.UI.Charts
 {
@@ -51,6 +53,14 @@
         #region Properites
 
         /// <summary>
+        /// True once SetDefaultProperties has copied the stored legend and swap settings to the
+        /// chart. Until then the setters only store their value, afterwards they also have to
+        /// hand it to the chart themselves.
+        /// </summary>
+        private Boolean SettingsApplied = false;
+
+        /// <summary>
+        /// The general text shown when the page has not set EmptyMessage.
         /// Kept in ViewState so the localized text survives postbacks; it reads as String.Empty
         /// until InitLanguageBag has stored a resource.
         /// </summary>
@@ -90,6 +100,11 @@
             this.Legend.Visible = this.LegendVisibility;
 
             this.Legend.Location = this.LegendLocation;
+
+            //
+            //From now on the setters pass later changes to the chart.
+            //
+            this.SettingsApplied = true;
 
             // A new Guid per load gives every render its own image file name under ChartImages/,
             // for example ChartImages/<guid>.png, so separate requests do not share one file name.
@@ -110,19 +125,21 @@
         }
 
         /// <summary>
-        /// Runs when the chart reports invalid data and shows EmptyText centered in a black
-        /// 14-pixel serif font; FontSizeBestFit is turned off so that fixed size is kept rather
-        /// than a fitted one.
+        /// Runs when the chart reports invalid data and shows EmptyMessage, or EmptyText when the
+        /// page gave no message, in the look set by the EmptyMessage properties; FontSizeBestFit
+        /// is turned off so that the chosen size is kept rather than a fitted one.
         /// </summary>
         private void RCColumnChart_InvalidDataReceived(object sender, ChartDataInvalidEventArgs e)
         {
-            e.Text = EmptyText;
-            e.LabelStyle.FontColor = System.Drawing.Color.Black;
+            String message = EmptyMessage;
+            if (message.Length == 0)
+                message = EmptyText;
+
+            e.Text = message;
+            e.LabelStyle.FontColor = EmptyMessageColor;
             e.LabelStyle.FontSizeBestFit = false;
-            e.LabelStyle.Font = 
-                new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 
-                    14, System.Drawing.GraphicsUnit.Pixel);
-            e.LabelStyle.HorizontalAlign = System.Drawing.StringAlignment.Center;
+            e.LabelStyle.Font = CreateEmptyMessageFont();
+            e.LabelStyle.HorizontalAlign = EmptyMessageAlignment;
         }
         #endregion Default Properties
 
@@ -131,7 +148,7 @@
         /// <summary>
         /// Skipped at design time. Otherwise the extender is added first, then the method returns
         /// without any text if the first logon detail is not assigned, so EmptyText stays empty for
-        /// such a request.
+        /// such a request. An EmptyMessage set by the page does not depend on this method.
         /// </summary>
         private void InitLanguageBag()
         {
@@ -146,8 +163,8 @@
                 return;
 
             // Resource 4029 is fetched directly into EmptyText because the InvalidDataReceived
-            // handler sets e.Text itself; the same id is also registered on the extender for the
-            // EmptyChartText property.
+            // handler sets e.Text itself and falls back to it when the page gave no EmptyMessage;
+            // the same id is also registered on the extender for the EmptyChartText property.
             lrl.Add(new LanguageResource(4029));
             String[] res = LanguageContext.
                 GetResources(Session.SLP.SLP.GetLogonDetails()[0], lrl);
@@ -207,7 +224,7 @@
 
         /// <summary>
         /// Stored in ViewState, with Bottom passed as the fallback when it was never set; it is
-        /// copied to Legend.Location in SetDefaultProperties.
+        /// copied to Legend.Location in SetDefaultProperties, and by the setter after that.
         /// </summary>
         public LegendLocation LegendLocation
         {
@@ -219,6 +236,8 @@
             set
             {
                 ViewState["LegendLocation"] = value;
+                if (SettingsApplied)
+                    this.Legend.Location = value;
             }
         }
 
@@ -232,15 +251,137 @@
             set
             {
                 ViewState["LegendVisibility"] = value;
+                if (SettingsApplied)
+                    this.Legend.Visible = value;
             }
         }
         #endregion
                                 
+        #region Empty Message Configuration
+
+        /// <summary>
+        /// The text shown when the chart has no valid data. While it is empty the general
+        /// localized text is shown instead. The text is drawn as given, so a page that needs
+        /// translation has to pass an already localized text.
+        /// </summary>
+        [Bindable(true)]
+        [DorlevelCategory]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public String EmptyMessage
+        {
+            get
+            {
+                if (!RCCoreLib.Assigned(ViewState["EmptyMessage"]))
+                    return String.Empty;
+                return ViewState["EmptyMessage"].ToString();
+            }
+            set
+            {
+                ViewState["EmptyMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the empty message. Color.Empty means that no color was chosen and reads
+        /// back as Black.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue(typeof(System.Drawing.Color), "Black")]
+        public System.Drawing.Color EmptyMessageColor
+        {
+            get
+            {
+                System.Drawing.Color color =
+                    RCWEBCoreLib.GetValue<System.Drawing.Color>(ViewState,
+                        "EmptyMessageColor", System.Drawing.Color.Black);
+                return color.IsEmpty ? System.Drawing.Color.Black : color;
+            }
+            set
+            {
+                ViewState["EmptyMessageColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Font family name of the empty message. While it is empty the generic serif family
+        /// of the server is used.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue("")]
+        public String EmptyMessageFontName
+        {
+            get
+            {
+                if (!RCCoreLib.Assigned(ViewState["EmptyMessageFontName"]))
+                    return String.Empty;
+                return ViewState["EmptyMessageFontName"].ToString();
+            }
+            set
+            {
+                ViewState["EmptyMessageFontName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Font size of the empty message in pixels. Zero and negative sizes are refused here,
+        /// because otherwise they would only fail while the chart is being drawn.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue(14)]
+        public Int32 EmptyMessageFontSize
+        {
+            get
+            {
+                return RCWEBCoreLib.GetValue<Int32>(ViewState,
+                    "EmptyMessageFontSize", 14);
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "EmptyMessageFontSize must be greater than zero.");
+                ViewState["EmptyMessageFontSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the empty message, Center when it was never set.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue(System.Drawing.StringAlignment.Center)]
+        public System.Drawing.StringAlignment EmptyMessageAlignment
+        {
+            get
+            {
+                return RCWEBCoreLib.GetValue<System.Drawing.StringAlignment>(ViewState,
+                    "EmptyMessageAlignment", System.Drawing.StringAlignment.Center);
+            }
+            set
+            {
+                ViewState["EmptyMessageAlignment"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the font of the empty message from the chosen name and pixel size.
+        /// </summary>
+        private System.Drawing.Font CreateEmptyMessageFont()
+        {
+            if (EmptyMessageFontName.Length == 0)
+                return new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif,
+                    EmptyMessageFontSize, System.Drawing.GraphicsUnit.Pixel);
+
+            return new System.Drawing.Font(EmptyMessageFontName,
+                EmptyMessageFontSize, System.Drawing.GraphicsUnit.Pixel);
+        }
+        #endregion Empty Message Configuration
+
         #region Swap Rows And Columns
 
         /// <summary>
         /// The fallback is true, so rows and columns of the chart data are swapped unless the page
-        /// sets this to false.
+        /// sets this to false. Once the defaults are applied the setter also updates the chart.
         /// </summary>
         public Boolean SwapRowsAndColumns
         {
@@ -252,6 +393,8 @@
             set
             {
                 ViewState["SwapRowsAndColumns"] = value;
+                if (SettingsApplied)
+                    this.Data.SwapRowsAndColumns = value;
             }
         }
         #endregion
